The contract of ICcpProtocol misdescribes several of its own members. The calibration page methods call their argument a DAQ list, so IntelliSense and named arguments mislead, and the implementing classes use a different name. The optional command members are documented as DTO lists, the interface claims to cover only the READ part, and the DAQ list parameters have no description at all. Each of these members should say what it really handles, and the page argument should carry the name the implementations already use. Positional calls, types and runtime behaviour must stay as they are; only calls naming the old argument would notice.

This is an interface, so there is no executable logic to go wrong. What can be wrong is the contract, and here it is. AddCalibrationPage and RemoveCalibrationPage both take an ICcpCalibrationPage, yet the parameter is called daqList, the same name that AddDaqList and RemoveDaqList use for an ICcpDaqList. The cause is most likely that the DAQ pair was copied when the page pair was introduced and only the type was adapted. The param tags were carried along as well, and they are empty in all four methods.

A parameter name on an interface is more than decoration in C#. The compiler binds named arguments against the static type of the receiver. The two classes that implement this interface, ProtocolCcp and ImportedProtocolCcp, both name the argument page. So the same method has one name when reached through the class and another when reached through ICcpProtocol, and the interface is the one that is wrong.

An example shows the difference. With a variable of type ICcpProtocol, AddCalibrationPage(page: nodeCalPage) does not compile today, because the interface knows no parameter called page, while AddCalibrationPage(daqList: nodeCalPage) does compile and reads as nonsense. With the new declaration the first form compiles and the second is rejected. The plain AddCalibrationPage(nodeCalPage) compiles in both cases and reaches the same implementation with the same object, since the parameter type and position do not move.

That rejected second form is the only compatibility cost. The import handler adds its page positionally, so it is unaffected. I know of no call that spells out daqList for a page, but a search across the solution still has to confirm it, particularly for RemoveCalibrationPage. I could leave the name alone and only fill in the param text, but then the documentation would have to explain that daqList is not a DAQ list, and the mismatch with both implementations would remain. Renaming the argument in the implementations instead would spread the mistake further.

The optional command members have a related problem. OptionalCmdList is a byte array whose comment speaks of DTo commands which will be recorded, and UseOptionalCmds is described as use of a DTO list. DTO is already a separate uint property directly above OptionalCmdList, so a reader is pushed towards connecting the two. Nothing in the comments says that the flag and the array belong together either. I word both after their names and let each refer to the other. That the flag governs the array is my inference from the names and from the old texts, which both speak of a DTO list; the code that consumes them should be checked to confirm it.

The interface summary says it describes the READ-part of the protocol. That does not fit an interface that also exposes CalibrationPages with methods to add and remove them. I name both areas, the cyclic recording and the calibration pages, rather than just deleting the word, because the two collections are what a reader comes here for.

Both collections are typed as IParamObjectList, which says nothing about what they hold. The DAQ summary mentions DaqList objects in prose, and the page summary only says calibration pages. I use cref references to ICcpDaqList and ICcpCalibrationPage, and to the methods that change each collection, so the compiler can flag a stale reference when documentation generation is switched on. Both types already appear in the signatures, so the references need no new using directive. I do not state what happens for duplicates or for removing an entry that is absent, since that belongs to the implementations and the interface has never promised it.

No runtime test can see a comment, and the renamed argument leaves behaviour alone. The useful check is that the whole solution builds, including both implementing classes and the import code. If someone wants to pin the name, a small test that calls both page methods through an ICcpProtocol variable with page: as a named argument is enough, because it stops compiling if the name in the interface drifts away from page again.

@@ -4,7 +4,8 @@
 namespace CALVETIX.Acquisition.Model
 {
     /// <summary>
-    /// Interface that is used to describe the READ-part of an Can-Calibration Protocol
+    /// Interface that is used to describe a CAN Calibration Protocol. It covers the
+    /// cyclic recording by means of DAQ lists as well as the calibration pages
     /// </summary>
     public interface ICcpProtocol : ICanBasedProtocol, ISignalList, ISeedNKeyedProtocol
     {
@@ -21,25 +22,27 @@
         /// </summary>
         uint CRO { get; set; }
         /// <summary>
-        /// List of DaqList objects that describes the cyclic part of Dq Recording
+        /// List of <see cref="ICcpDaqList"/> objects that describe the cyclic part of DAQ recording.
+        /// Use <see cref="AddDaqList"/> and <see cref="RemoveDaqList"/> to change it
         /// </summary>
         IParamObjectList DaqLists { get; }
         /// <summary>
-        /// Adds a DaqList Object to the DAQ-List-Collection
+        /// Adds a DAQ list to the <see cref="DaqLists"/> collection
         /// </summary>
-        /// <param name="daqList"></param>
+        /// <param name="daqList">the DAQ list to be added</param>
         void AddDaqList(ICcpDaqList daqList);
         /// <summary>
-        /// Removes a DaqList Object from the DaqList-Collection
+        /// Removes a DAQ list from the <see cref="DaqLists"/> collection
         /// </summary>
-        /// <param name="daqList"></param>
+        /// <param name="daqList">the DAQ list to be removed</param>
         void RemoveDaqList(ICcpDaqList daqList);
         /// <summary>
         /// The DTO ID used in the Session
         /// </summary>
         uint DTO { get; set; }
         /// <summary>
-        /// List of DTo commands which will be recorded
+        /// List of the optional commands, given as command bytes.
+        /// <see cref="UseOptionalCmds"/> tells whether the list is used
         /// </summary>
         byte[] OptionalCmdList { get; set; }
         /// <summary>
@@ -51,23 +54,24 @@
         /// </summary>
         uint StationID { get; set; }
         /// <summary>
-        /// Use of DTO list
+        /// Use of the optional commands in <see cref="OptionalCmdList"/>
         /// </summary>
         bool UseOptionalCmds { get; set; }
         /// <summary>
-        /// list of all calibration pages used by this protocol
+        /// List of all <see cref="ICcpCalibrationPage"/> objects used by this protocol.
+        /// Use <see cref="AddCalibrationPage"/> and <see cref="RemoveCalibrationPage"/> to change it
         /// </summary>
         IParamObjectList CalibrationPages { get; }
         /// <summary>
-        /// adds a calibration page to the collection of this protocol
+        /// Adds a calibration page to the <see cref="CalibrationPages"/> collection
         /// </summary>
-        /// <param name="daqList"></param>
-        void AddCalibrationPage(ICcpCalibrationPage daqList);
+        /// <param name="page">the calibration page to be added</param>
+        void AddCalibrationPage(ICcpCalibrationPage page);
         /// <summary>
-        /// removes a calibration page from the collection of this protocol
+        /// Removes a calibration page from the <see cref="CalibrationPages"/> collection
         /// </summary>
-        /// <param name="daqList"></param>
-        void RemoveCalibrationPage(ICcpCalibrationPage daqList);
+        /// <param name="page">the calibration page to be removed</param>
+        void RemoveCalibrationPage(ICcpCalibrationPage page);
 
         /// <summary>
         /// Usage of Endpoint Key
